Stopping the background music always cuts it off instantly, which sounds abrupt when leaving a menu or ending a mission track. Stopping music should optionally take a fade-out time, so the track ramps down to silence over that span and then stops. The music volume should be back at its previous level afterwards, and existing calls that stop music with no time must behave exactly as today.

Today `StopMusic` is a bare `_MusicSource.Stop()`, so any caller that swaps tracks, such as `StopFile` for a music file, silences the track mid-note. Nothing in the class changes volume over time. `Update` only watches `_MusicSource.isPlaying` against `_DetectedMusicStopped` to raise `MusicFinished`. The need is a gradual stop, and the natural home is `Update`, which already runs each frame and already reacts to the music stopping.

I give `StopMusic` an optional duration that defaults to 0, so `StopMusic()` and `StopFile` keep compiling and still stop at once. With a positive duration while the music is playing, it records the current volume and the duration, sets a fading flag, and returns. `Update` then lowers `_MusicSource.volume` by `_MusicFadeStartVolume * Time.deltaTime / _MusicFadeDuration` each frame. Once the volume reaches zero, it stops the source, puts the recorded volume back, and clears the flag. I prefer this to a coroutine because `Update` already owns the music-state logic. I put the fade step before the finished check, so the frame that stops the source also raises `MusicFinished`. That matches how a plain Stop is treated. I also prefer restoring the volume over leaving it at zero, because `PlayMusic` never sets volume and the next track would otherwise be silent.

The cancellation cases need care. A `PlayMusic` during a fade must not be faded out and stopped by the leftover flag, so it cancels the fade first and restores the volume. An immediate `StopMusic()` during a fade does the same before stopping. I share this in a small private helper. If the music is paused or a non-looping clip has already ended, the fade keeps running on the volume and then calls `Stop`, which is harmless. If the source is not playing when the fade is requested, it stops at once. A start volume of 0 makes the first step already at zero, so the stop happens on the next frame without dividing by a zero duration, because a zero duration never starts a fade. One known trade-off: a `SetMusicVolume` call during a fade is overwritten by the restore when the fade ends. `GetMusicVolume` returns the faded value while the fade runs.

For example, with the music at volume 0.8, `StopMusic(2f)` at 60 frames per second lowers the volume by about 0.8 × 0.0167 / 2 ≈ 0.0067 per frame. The source stops after roughly 120 frames, and the volume reads 0.8 again. Under the present code, the same stop ends the track on the first call and the volume stays 0.8. `StopMusic()` with no argument gives the same result before and after.

A test should pin down several things. With no argument the source stops immediately. With a duration it is still playing right after the call and has stopped once the duration has passed. `GetMusicVolume` equals its earlier value after the fade. A `PlayMusic` issued mid-fade keeps playing at the original volume.

@@ -79,15 +79,45 @@
     {
         this._DetectedMusicStopped = false;
 
+        CancelMusicFade(); //A new track must not be faded out by an earlier stop request.
+
         _MusicSource.clip = clip;
         _MusicSource.loop = shouldLoop;
 
         _MusicSource.Play();
     }
 
-    public void StopMusic()
-    {
+    //Fade-out state, advanced in Update.
+    private bool _IsMusicFading = false;
+    private float _MusicFadeDuration = 0.0f;
+    private float _MusicFadeStartVolume = 0.0f;
+
+    //Stop the music, optionally fading it out over fadeDuration seconds.
+    public void StopMusic(float fadeDuration = 0.0f)
+    {
+        if (fadeDuration > 0.0f && _MusicSource.isPlaying)
+        {
+            if (!_IsMusicFading)
+            {
+                _MusicFadeStartVolume = _MusicSource.volume;
+            }
+            _MusicFadeDuration = fadeDuration;
+            _IsMusicFading = true;
+            return;
+        }
+
+        CancelMusicFade();
         _MusicSource.Stop();
+    }
+
+    //Restores the volume from before a fade and ends it.
+    private void CancelMusicFade()
+    {
+        if (_IsMusicFading)
+        {
+            _MusicSource.volume = _MusicFadeStartVolume;
+            _IsMusicFading = false;
+        }
     }
 
     public void PauseMusic()
@@ -387,6 +417,17 @@
 
     private void Update()
     {
+        //Lower the music volume while fading out, then stop it and restore the volume.
+        if (_IsMusicFading)
+        {
+            _MusicSource.volume -= _MusicFadeStartVolume * Time.deltaTime / _MusicFadeDuration;
+            if (_MusicSource.volume <= 0.0f)
+            {
+                _MusicSource.Stop();
+                CancelMusicFade();
+            }
+        }
+
         // Fires MusicFinished once per stop: the flag is set by PlayMusic and cleared here, so a
         // looping track never fires it, while Stop, Pause or a non-looping end all count as
         // finished.
